The rename pane's thumbnail does not always show a picture the way people expect to see it. Photos whose file says the camera was held sideways or upside down appear lying on their side or inverted, because that information is ignored. In a thumbnail area that is not square, some pictures also come out larger than the area and lose their edges. The thumbnail should show the whole picture, upright, centred and in proportion, so users can recognise what they are renaming. The picture file must stay untouched, and pictures without orientation information must not be turned.

LoadTexture sizes the thumbnail straight from bmp.Width and bmp.Height as the file stores them. Many cameras always store the pixels in sensor order and add an orientation value, property 0x0112, saying how the picture has to be turned for viewing. Loading a file into a System.Drawing bitmap does not apply that value, and nothing in the sizing code consults it. A portrait photo stored as landscape is therefore scaled as landscape and shown on its side.

The second fault is in the choice of the side that fills the rectangle. The present condition only asks whether the picture is wider than it is tall. That is the right question for a square rectangle, but otherwise the answer depends on the rectangle's proportions too. The two faults belong together, because a quarter turn swaps the picture's width and height, and the fit then has to work for a shape it did not have before.

Take a picture stored as 400x300 with orientation 6 in a 100x100 rectangle. Today the height becomes 300*(100/400)=75, so it is drawn at (0,12) with size 100x75, on its side. With the turn applied first, the bitmap is 300x400, the comparison is 30000 > 40000, which is false, and the width becomes 300*(100/400)=75. It is drawn upright at (12,0) with size 75x100.

Now take an untagged 400x320 picture in a 160x120 rectangle. Today it counts as wide, so the height becomes 320*(160/400)=128, which is more than 120. Centring gives a Y of -4, and a strip is lost at the top and at the bottom. Under the new condition, 400*120=48000 is not greater than 320*160=51200, so the height fills the rectangle and the width becomes 400*(120/320)=150. The picture sits at (5,0) with size 150x120 and nothing is cut off.

Fixing only the turn would create new cropping. The same 400x300 photo with orientation 6 in a 90x160 rectangle fits today, though sideways. Turned to 300x400 under the old condition it would get a width of 300*(160/400)=120 in a space of 90. Comparing cross products gives 48000 > 36000, so the width fills and the height becomes 120. For a square rectangle both products carry the same factor, so the new comparison reduces to the old one and untagged pictures keep their present size there.

I turn the full bitmap before scaling rather than turning the small copy afterwards. Turning late would be cheaper for large photos, but the scaled copy already has the rectangle's size, so a quarter turn would swap that size as well and the fit would have to be worked out against a swapped rectangle. Turning first lets the remaining arithmetic read bmp.Width and bmp.Height as they are. It does change the bitmap passed in, which is acceptable because both callers dispose it as soon as they have the texture, and I say so in the method's summary. RotateFlip works on the bitmap in memory and nothing is saved, so the file is left alone.

Doing it inside LoadTexture also matters for consistency. ShowThumb builds the texture, and AcquireUIResource rebuilds it after the device texture is lost. If only one of them applied the turn, the thumbnail could flip over after a device reset. With the turn in the shared method, both paths give the same picture.

Reading the value needs some care. GetPropertyItem throws when the property is absent, so I look through PropertyIdList first, and a picture without the property is simply not turned. A value shorter than two bytes, the normal value 1, and anything outside 2 to 8 also mean no turn. The mirrored values 2, 4, 5 and 7 are rarer than the plain rotations, but RotateFlipType has a member for each, so handling all of them costs very little. The header comment and the method summary describe only scaling, so both need to mention the turn.

The pane is opened from the picture editing pane, which may draw the same photo by its stored pixels. It still has to be checked whether that pane honours the orientation, since the two views could otherwise disagree. Tests should pin down orientations 1, 3, 6 and 8 with a picture whose corners differ in colour, one mirrored value, and a file with no orientation at all. They should also cover the 400x320 case in a 160x120 rectangle, and check that the texture looks the same after a rebuild and that the file's bytes do not change.

@@ -1,6 +1,7 @@
 /*
- * Shows the picture at mFullPath as the rename pane's thumbnail. The image is scaled to fit the
- * thumb bitmap's rectangle, keeping its aspect ratio, and centered on a blank bitmap of that size.
+ * Shows the picture at mFullPath as the rename pane's thumbnail. The image is turned upright by
+ * the orientation stored in the file, scaled to fit the thumb bitmap's rectangle, keeping its
+ * aspect ratio, and centered on a blank bitmap of that size.
  * ShowThumb always builds the texture. AcquireUIResource rebuilds it only when the existing
  * texture object has lost its device texture, then lets the base class restore the rest.
  */
@@ -15,6 +16,9 @@
   /// Summary description for RenamePicturePane.
   /// </summary>
   public class RenamePicturePane : RenameAssetPane {
+    // Id of the EXIF property that tells how a stored picture has to be turned for viewing.
+    private const int OrientationPropertyId = 0x0112;
+
     public RenamePicturePane(UIObject parent, XmlNode node, int iAssembly) : base(parent, node, iAssembly) {
     }
 
@@ -44,16 +48,24 @@
     }
 
     /// <summary>
-    /// The longer side of the image fills the rectangle and the other side shrinks in proportion,
-    /// then the result is centered. For example, a 400x200 image in a 100x100 rect gets height
-    /// 200*(100/400)=50 and is drawn at (0,25) with size 100x50.
+    /// The image is turned upright first. Then the side that reaches the rectangle's edge first
+    /// fills it, the other side follows in proportion and the result is centered. For example, a
+    /// 400x200 image in a 100x100 rect gets height 200*(100/400)=50 and is drawn at (0,25) with
+    /// size 100x50. Stored with a quarter turn, it becomes 200x400 and is drawn at (25,0) with
+    /// size 50x100. bmp itself is turned; both callers dispose it right after this call.
     /// </summary>
     private DirectUITexture LoadTexture(Bitmap bmp, Rectangle oldThumbRect) {
       DirectUITexture tex = null;
       Rectangle newThumbRect = new Rectangle(0, 0, oldThumbRect.Width, oldThumbRect.Height);
-      if (bmp.Width > bmp.Height) {
+      RotateFlipType turn = GetUprightTurn(bmp);
+      if (turn != RotateFlipType.RotateNoneFlipNone) {
+        bmp.RotateFlip(turn);
+      }
+
+      // Compares the proportions of image and rectangle, so that neither side can overflow.
+      if (bmp.Width * oldThumbRect.Height > bmp.Height * oldThumbRect.Width) {
         newThumbRect.Height = (int)(bmp.Height * ((float)oldThumbRect.Width / (float)bmp.Width));
-      } else if (bmp.Width <= bmp.Height) {
+      } else {
         newThumbRect.Width = (int)(bmp.Width * ((float)oldThumbRect.Height / (float)bmp.Height));
       }
 
@@ -70,6 +82,35 @@
       return tex;
     }
 
+    /// <summary>
+    /// Returns the turn that brings the image upright. Images without a usable orientation value
+    /// need none.
+    /// </summary>
+    private static RotateFlipType GetUprightTurn(Bitmap bmp) {
+      // GetPropertyItem throws for a missing property, so the id is looked up first.
+      foreach (int id in bmp.PropertyIdList) {
+        if (id != OrientationPropertyId)
+          continue;
+
+        byte[] value = bmp.GetPropertyItem(id).Value;
+        if (value == null || value.Length < 2)
+          break;
+
+        switch (System.BitConverter.ToUInt16(value, 0)) {
+          case 2: return RotateFlipType.RotateNoneFlipX;
+          case 3: return RotateFlipType.Rotate180FlipNone;
+          case 4: return RotateFlipType.RotateNoneFlipY;
+          case 5: return RotateFlipType.Rotate90FlipX;
+          case 6: return RotateFlipType.Rotate90FlipNone;
+          case 7: return RotateFlipType.Rotate270FlipX;
+          case 8: return RotateFlipType.Rotate270FlipNone;
+        }
+        break;
+      }
+
+      return RotateFlipType.RotateNoneFlipNone;
+    }
+
     public override void Loaded() {
       ButtonWithTip upDownButton = this.m_children["updown.button"] as ButtonWithTip;
       if (upDownButton != null) {
